Buttons are picked out by bare GameObject name only. When two buttons under the same root share a name, the tutorial cannot enable or show one without the other, and GetButtonByName always hands back whichever comes first. I want to be able to say which one is meant by putting its parents in front, as in "Shop/Buy", in the lists given to EnableButtonsForTutorial and SetVisibilityForButtons and in the name given to GetButtonByName. Parents above the given root should not count. Bare names and "All" must keep working as they do now.

All three button methods identify a button by nothing more than its GameObject name. The two toggles ask whether the list contains `uiButton.name` or `allButton.name`, or holds "All", and GetButtonByName compares the same name with `buttonName` and returns on the first hit. Unity does not require names to be unique, so a bare name describes a set of buttons, not one button.

That matters most when the root is wide. Some callers pass the transform of the whole NGUI camera, and under a root like that two panels can easily each hold a button called Buy or Close. A tutorial step that wants the player to press one particular button then has no means of saying so, short of renaming objects in a scene or prefab.

Take a root with a Shop object and a Bag object, each holding an active image button named Buy. Today EnableButtonsForTutorial with {"Buy"} and true enables both colliders, because both names are in the list. Trying {"Shop/Buy"} is worse: neither button is literally named "Shop/Buy", so neither counts as listed and both get the opposite value, which leaves both disabled. With the new matching, {"Shop/Buy"} and true enables the one under Shop and disables the one under Bag, while {"Buy"} still enables both.

The lookup has the same gap. GetButtonByName with "Buy" returns the first match, image buttons before plain ones, so which panel wins depends on the order in which the components come back. With "Shop/Buy" it returns null at present. Afterwards it returns the button directly beneath Shop, and a bare "Buy" still gives the same first match as before.

I want the qualified form to live inside the existing strings instead of in a new parameter. A separate container argument would apply to the whole list, so one call could not mix a qualified button with bare ones, and GetButtonByName would need its own variant. The tutorial code passes a text field straight into GetButtonByName, so a richer string probably reaches it without any change there, although I should check that the splitting of that text does not itself use a slash.

Another way is to narrow the root, passing the Shop transform in place of the camera. That works for the lookup but not for the toggles, because everything outside the narrower root is no longer visited, and so the rest of the screen does not get the opposite value. The point of one call is that it turns the chosen buttons on and the others off, so the root has to stay wide and the entry has to become more precise.

The slash is the natural separator, since Unity already uses it in hierarchy paths for Transform.Find. I do not use Find itself: it resolves a path from the root downwards and needs every level from there, whereas a caller here wants to give only as many parents as it takes to tell two buttons apart. Matching from the button upwards gives that. "Shop/Buy" matches however deep Shop sits, and "Panel/Shop/Buy" is available if there are two Shops.

The upward walk has to stop at the root. The root may itself be named in the entry, because it is part of what the caller handed over, but objects above it are not. Otherwise the same entry could match because of a scene object the caller never mentioned. So once the walk has compared the root, there is no further object to compare, and any segment still left makes the match fail.

Existing inputs need care. A plain equality test comes first, so an entry without a slash goes through the same case-sensitive comparison as today, and a button whose own name contains a slash is still found by that name. Only an entry that contains a slash can gain new matches. If one button is literally called "Shop/Buy" and another is Buy under Shop, the entry now covers both, and the lookup returns whichever comes first; I accept that as very unlikely.

A null entry is the other trap. List.Contains copes with a null element, and Equals with a null argument is simply false, so such values are harmless now. Searching a null string for a slash would throw, so the matcher returns false for null before it looks for the separator. A malformed entry such as "Buy/" ends in an empty segment, which matches only a button with an empty name, so it selects nothing in practice.

"All" keeps its meaning only as a whole entry. Callers that pass {"All"} with true or false still cover every visited button, since that check comes before any name is considered. "Shop/All" is not a wildcard for everything under Shop; it means a button called All inside Shop. A group wildcard would be a different feature, and I would rather not bring it in by accident. GetButtonByName never treats "All" specially, and that stays so.

The four conditions in the toggles should share one check, and that check should share its matcher with the lookup, so that an entry means the same thing in every method. The code around the conditions stays as it is, including which value goes to a listed button. Cost is no concern: splitting happens only for entries that contain a slash and do not already match by name. The comments that describe the list as serving only for Contains, and the lookup as a pure name match, have to be brought into line.

Tests should build the Shop and Bag hierarchy with both kinds of button. They should pin that {"Shop/Buy"} affects only the one under Shop while the other gets the opposite value, in both toggles, and that a bare "Buy" still covers both. For the lookup I would check the qualified hit, a wrong parent giving null, a null name giving null, and a parent above the root being ignored. A last case should confirm that "shop/Buy" does not match Shop, since the comparison stays case-sensitive.

@@ -1,10 +1,11 @@
 /*
  * Builds config file paths and switches NGUI buttons under a root Transform on or off by
  * GameObject name. Both toggle methods collect every UIImageButton and then every UIButton under
- * the root. Each button whose name is in the list, or every button if the list holds "All", gets
- * `active`; every other button gets the opposite. So one call turns the chosen buttons on and the
- * rest off. GetButtonByName searches image buttons before plain buttons and returns the first name
- * match.
+ * the root. Each button that an entry of the list names, or every button if the list holds "All",
+ * gets `active`; every other button gets the opposite. So one call turns the chosen buttons on and
+ * the rest off. An entry is a bare GameObject name, or a name with its parents in front, such as
+ * "Shop/Buy", which picks one of several buttons that share a name. GetButtonByName takes the same
+ * two forms, searches image buttons before plain buttons and returns the first match.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,8 @@
         // to !active either.
         if (buttons != null && buttons.Length > 0)
         {
-            // The list serves only for Contains, which is a case-sensitive ordinal match against
-            // GameObject names.
+            // The entries are matched by IsListed, case-sensitively, against GameObject names or
+            // against names with their parents in front.
             var buttonList = new List<string>(buttons);
             // GetComponentsInChildren without includeInactive returns only components on active
             // objects, so buttons whose GameObjects are inactive are not visited.
@@ -42,8 +43,9 @@
             foreach (UIImageButton uiButton in uiButtons)
             {
                 // With buttons {"Play"} and active=true, Play's collider is enabled and every
-                // other button's collider is disabled.
-                if (buttonList.Contains(uiButton.name) || buttonList.Contains("All"))
+                // other button's collider is disabled. With {"Shop/Play"} only the Play directly
+                // under Shop is enabled, and a Play elsewhere is disabled with the rest.
+                if (IsListed(root, uiButton.transform, buttonList))
                 {
                     // Only the collider changes, so the button stops or starts taking input but
                     // stays visible.
@@ -56,7 +58,7 @@
             }
             foreach (UIButton allButton in allButtons)
             {
-                if (buttonList.Contains(allButton.name) || buttonList.Contains("All"))
+                if (IsListed(root, allButton.transform, buttonList))
                 {
                     allButton.collider.enabled = active;
                 }
@@ -79,7 +81,7 @@
             UIButton[] allButtons = root.GetComponentsInChildren<UIButton>();
             foreach (UIImageButton uiButton in uiButtons)
             {
-                if (buttonList.Contains(uiButton.name) || buttonList.Contains("All"))
+                if (IsListed(root, uiButton.transform, buttonList))
                 {
                     // NGUITools.SetActive switches the whole GameObject with its children, which
                     // hides the button rather than only blocking input.
@@ -102,7 +104,7 @@
             }
             foreach (UIButton allButton in allButtons)
             {
-                if (buttonList.Contains(allButton.name) || buttonList.Contains("All"))
+                if (IsListed(root, allButton.transform, buttonList))
                 {
                     NGUITools.SetActive(allButton.gameObject, active);
                 }
@@ -114,24 +116,80 @@
         }
     }
 
+    // Separates a button's name from the names of its parents in an entry such as "Shop/Buy".
+    private const char PathSeparator = '/';
+
+    /// <summary>
+    /// Tells whether any entry of the list selects the button. The entry "All" selects every
+    /// button, but only on its own: "Shop/All" means a button named "All" under "Shop".
+    /// </summary>
+    private static bool IsListed(Transform root, Transform button, List<string> buttonList)
+    {
+        if (buttonList.Contains("All"))
+        {
+            return true;
+        }
+        foreach (string entry in buttonList)
+        {
+            if (MatchesButton(root, button, entry))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether one entry selects the button, either by its bare name or by its name with
+    /// one or more direct parents in front.
+    /// </summary>
+    private static bool MatchesButton(Transform root, Transform button, string entry)
+    {
+        // The whole entry is tried first, so a button with a slash in its own name is still found.
+        if (button.name.Equals(entry))
+        {
+            return true;
+        }
+        if (entry == null || entry.IndexOf(PathSeparator) < 0)
+        {
+            return false;
+        }
+        // The last segment is the button itself; the ones before it are compared going upwards.
+        string[] segments = entry.Split(PathSeparator);
+        Transform current = button;
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            if (current == null || !current.name.Equals(segments[i]))
+            {
+                return false;
+            }
+            // The root may be named in the entry, but objects above it do not count.
+            current = current == root ? null : current.parent;
+        }
+        return true;
+    }
+
     /// <summary>
     /// The names compare case-sensitively and only active buttons are searched. The result is null
     /// when nothing matches.
     /// </summary>
+    /// <param name="root">Transform under which the button is searched.</param>
+    /// <param name="buttonName">Name of the button, with parents in front if the name alone is
+    /// not unique, e.g. "Shop/Buy".</param>
     public static GameObject GetButtonByName(Transform root, string buttonName)
     {
         UIImageButton[] uiButtons = root.GetComponentsInChildren<UIImageButton>();
         UIButton[] allButtons = root.GetComponentsInChildren<UIButton>();
         foreach (UIImageButton uiButton in uiButtons)
         {
-            if (uiButton.name.Equals(buttonName))
+            if (MatchesButton(root, uiButton.transform, buttonName))
             {
                 return uiButton.gameObject;
             }
         }
         foreach (UIButton allButton in allButtons)
         {
-            if (allButton.name.Equals(buttonName))
+            if (MatchesButton(root, allButton.transform, buttonName))
             {
                 return allButton.gameObject;
             }
